The size kept for a loaded bundle is whole megabytes, so any bundle under 1 MB reports 0 and others lose their fraction. Make the exact byte size and a readable KB/MB text available, and show that text in the load log. The existing megabyte value must stay unchanged.

makeAssetInBundleList takes the length of the bundle file, divides it by 1024 * 1024 in integer arithmetic and keeps only the result in FileSize. The remainder is gone at that point, and the property has no unit in its name or in a comment. A bundle of 300000 bytes ends up with FileSize 0, and the log line prints "size = 0", which reads like an empty file. A bundle of 1900000 bytes prints "size = 1". For someone judging how heavy a patch is, small bundles cannot be told apart at all.

The tempting fix is to turn FileSize into a byte count or a float, but it is a public int, and other editor code probably reads it as megabytes. BundleMakerData creates BuildBundleInfo objects with the parameterless constructor and keeps them in its dictionaries, so the information should stay on the object and need nothing new at construction. I therefore keep FileSize as it is, document its unit, and put a long byte count beside it, along with a method that turns that count into text. FileSize is then derived from the byte count, so the two cannot disagree.

The text switches to MB at exactly 1048576 bytes and uses KB below that, with one decimal. With a dot as the decimal separator, 300000 bytes gives "293.0 KB" while FileSize is still 0, and 1900000 bytes gives "1.8 MB" while FileSize is still 1. One byte short of the boundary rounds to "1024.0 KB", which is slightly odd but still correct, so I leave it. Dividing by 1024.0 matters, because integer division would bring the same truncation back.

Before a bundle has been read, the byte count is 0 and the text is "0.0 KB", in line with FileSize being 0. The only existing output that changes is the size part of the final log message, which now carries a unit; anything that parses that message would have to be checked, though that seems unlikely for an editor log. A test should pin the byte count to the file length, FileSize to the truncated megabytes, and the text on both sides of the 1 MB boundary.

@@ -27,7 +27,28 @@
         set { hash = value; }
     }
 
+    /// <summary>
+    /// 번들 파일 크기 (MB 단위, 소수점 이하 버림)
+    /// </summary>
     public int FileSize { get; private set; }
+
+    /// <summary>
+    /// 번들 파일의 실제 크기 (byte 단위)
+    /// </summary>
+    public long FileSizeInBytes { get; private set; }
+
+    /// <summary>
+    /// 번들 파일 크기를 표시용 문자열로 반환한다. (1MB 미만은 KB로 표시)
+    /// </summary>
+    /// <returns></returns>
+    public string GetFileSizeText()
+    {
+        if (FileSizeInBytes >= 1024 * 1024)
+        {
+            return string.Format("{0:0.0} MB", FileSizeInBytes / (1024.0 * 1024.0));
+        }
+        return string.Format("{0:0.0} KB", FileSizeInBytes / 1024.0);
+    }
 
     /// <summary>
     /// 신규로 추가될 List
@@ -239,12 +260,13 @@
         }
 
         System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-        FileSize = (int)(fileInfo.Length / (1024 * 1024));
+        FileSizeInBytes = fileInfo.Length;
+        FileSize = (int)(FileSizeInBytes / (1024 * 1024));
 
         assetNamesInBundle = assetNames.ToList();
         assetNamesInBundle.Sort();
 
-        Debug.LogFormat("makeAssetInBundleList.... : {0} total {1}. size = {2}", path, assetNamesInBundle.Count, FileSize);
+        Debug.LogFormat("makeAssetInBundleList.... : {0} total {1}. size = {2}", path, assetNamesInBundle.Count, GetFileSizeText());
 
         bundle.Unload(true);
 
